The mini-game scene builders are hard to read and easy to get wrong. Each scene is one long method, so the order in which its parts appear is buried under wiring. Creating an object for a single component means naming that component's type twice, and a mismatch only shows at run time. The loader and the stacked menu buttons are also spelled out again in each scene. Make each scene read as a short sequence of steps, with the repeated wiring stated once. The scenes must come out exactly as today: same objects, names, parents, positions, active states and creation order.

The three public methods build the scenes for Watch Out, Mastermind and the zombie game. Each does everything in one body: services, loader, controller, screens, texts, pause and game over. Nothing in the result looks wrong to me. The trouble is in how it is written, because to learn which screen is built when, I have to read every assignment, and the statements that set the order look just like those that fill in a field.

The most common awkwardness is creating an object for one component and then fetching that component. The type is passed to O as typeof and then repeated in GetComponent, as with KontrolaWatchOut, Galavana, glavnaKontrola, PauseScript and YouWon. The four sprite renderers of Watch Out do the same on four consecutive lines, and so do the text and sound helpers. The compiler does not tie the two names together. If a copied line asks for PauseScript on an object that was given YouWon, it still compiles, and GetComponent finds nothing.

I want one small generic helper, S, that takes the type once, passes it to O and returns the component. It keeps O as the only way an object is made, so whatever O does about activation and script start-up happens at the same point as now. The helper takes the active flag with true as its default, since most of these objects are active, and the hidden ones pass false explicitly. A constraint to Component fits, because every type used this way is a script or a built-in component such as TextMesh, AudioSource or SpriteRenderer.

I considered making P or D generic instead. They exist to place an object and return the GameObject, and D in particular always means a button with a collider. Giving them a second return style would blur that. A separate helper for the unplaced, single-component case is clearer, and the text and sound helpers can then sit on top of it.

The zombies stay as they are. Each one is placed through P with a SpriteRenderer, a BoxCollider and kretanjeZombija, and only the last is fetched. The new helper is for objects made for exactly one component. Adding the script after placement would alter the way the components are attached, and I prefer not to touch that for the sake of a shorter line.

The loader is the next repetition. All three scenes call ServisiIgre and then, on the very next line, create the same inactive Loader object. Since nothing sits between the two, ServisiIgre can create the loader as its last step and return it. The creation order does not move: settings, game, the bridge, the games service, then the loader. Its summary has to mention the loader, otherwise it would describe less than the method does.

The stacked buttons are the third. The shared pause screen places Resume, Restart and Quit at heights 1, 0 and -1, the zombie pause screen does the same with its own names, the zombie start screen uses 0 and -1, and the Mastermind menu loops from 1.5 downwards. All of these are one column at x 0 with a step of one unit. A helper, Stubac, that takes the parent, the top height and the names covers them all, and the names remain visible at the call.

Some values to check this. In the Mastermind menu, HowToDugme has index 1, so it stands at 1.5 - 1 = 0.5 today, and the helper computes the same 0.5 from a top of 1.5. ExitDugme, index 3, gives -1.5 both ways. On the zombie pause screen QuitDugme is written at -1 today. With a top of 1 and index 2 it comes out at 1 - 2 = -1. The x is 0 in every case, and the buttons still go through D, so each keeps its collider.

The game-over row in Kraj is horizontal and is used by Watch Out and the zombie game through that one method, so I leave it alone. A second helper for a single row would not remove any repetition. In the same method the double-coins animation is created as a GameObject and its script is fetched a line later. There I hold the script itself in a local, store its gameObject in AnimacijaDoubleCoins and set dodatiNovcici on the script. The text is still created after the animation object, and the out parameter still receives that same text.

With the wiring shortened, I split the long bodies along the boundaries their blank lines already suggest. Watch Out becomes explanation, figures, backgrounds and HUD, followed by the game-over and pause screens. Mastermind becomes the sounds and start menu, then the board, pause and the end screens. The zombie scene keeps its start, pause and game-over screens in the main method and moves gameplay into its own. Each part receives the controller whose fields it fills, so no state has to be shared any other way.

The order of these calls is the thing to be careful with. Scripts on active objects may well start as soon as they are created, and other code may look objects up in creation order, so I treat the present order as part of the result. In Watch Out the game-over screen comes after the effect object today, and it still does, because the HUD part finishes before Kraj is called. The pause screen needs k.HUD, which the HUD part has filled by then. In Mastermind the HUD object is still created as an argument to Pauza, after the board and before YouWon and YouLost.

A different design would describe each scene as a table of names, parents and components and have one routine build it. I reject that here. Most lines assign the new object to a specific field of a specific controller, and a table would need reflection or a delegate per row to do that. It would swap a compile-time check for a run-time one, which is the opposite of what I am after. Plain methods with typed parameters keep every field assignment checked.

The outside surface stays put. Scenes 4, 7 and 9 are registered with WatchOut, Mastermind and Zombiji as method references, so those three remain public, static, void and without parameters. Everything I introduce is private to the class. The comment about the Mastermind end screens becomes the summary of the part that builds them, with the same information about KrajHolder and KrajHolder2.

A test should build each of the three scenes and record the objects in creation order with name, parent, local position, active state and components, and that record should be identical before and after. It is worth pinning a few points by hand as well: that Kontrola, Loader, KrajEkran and the pause screens start inactive, that the menu buttons stand at 1.5, 0.5, -0.5 and -1.5, and that NovciciBroj and BrojSakupljenihNovcicaTXT refer to the same text that the double-coins animation holds. Those are the places where a slip in an active flag, a column top or the out parameter would show first.

@@ -7,13 +7,17 @@
 
 public static class MiniIgre
 {
-	/// <summary>What every mini-game scene holds: settings, the Android bridge with its games service.</summary>
-	static void ServisiIgre()
+	/// <summary>What every mini-game scene holds: settings, the Android bridge with its games service and the hidden loader, which it returns.</summary>
+	static GameObject ServisiIgre()
 	{
 		O("Podesavanja", null, true, typeof(Podesavanja));
 		O("Game", null, true, typeof(Game));
-		O("Komunikacija", null, true, typeof(Komunikacija)).GetComponent<Komunikacija>().GplaySkripta = O("GooglePlay", null, true, typeof(GPlaySkripta)).transform;
-	}
+		S<Komunikacija>("Komunikacija", null).GplaySkripta = S<GPlaySkripta>("GooglePlay", null).transform;
+		return O("Loader", null, false, typeof(Loader));
+	}
+
+	/// <summary>An object made for one component, which is returned: the type is named once.</summary>
+	static TSkripta S<TSkripta>(string ime, Transform roditelj, bool aktivan = true) where TSkripta : Component { return O(ime, roditelj, aktivan, typeof(TSkripta)).GetComponent<TSkripta>(); }
 
 	/// <summary>An active object at a place under its parent.</summary>
 	static GameObject P(string ime, Transform roditelj, float x, float y, params Type[] skripte)
@@ -26,9 +30,15 @@
 	/// <summary>A button: an active object with a collider, found by name when tapped.</summary>
 	static GameObject D(string ime, Transform roditelj, float x = 0, float y = 0) { return P(ime, roditelj, x, y, typeof(BoxCollider)); }
 
-	static TextMesh T(string ime, Transform roditelj) { return O(ime, roditelj, true, typeof(TextMesh)).GetComponent<TextMesh>(); }
-
-	static AudioSource[] Zvuci(Transform roditelj, int n) { return Enumerable.Range(0, n).Select(i => O("Zvuk" + i, roditelj, true, typeof(AudioSource)).GetComponent<AudioSource>()).ToArray(); }
+	/// <summary>Buttons one under another: the first at the given height, each next one a unit lower.</summary>
+	static void Stubac(Transform roditelj, float y, params string[] imena)
+	{
+		for (int i = 0; i < imena.Length; i++) D(imena[i], roditelj, 0, y - i);
+	}
+
+	static TextMesh T(string ime, Transform roditelj) { return S<TextMesh>(ime, roditelj); }
+
+	static AudioSource[] Zvuci(Transform roditelj, int n) { return Enumerable.Range(0, n).Select(i => S<AudioSource>("Zvuk" + i, roditelj)).ToArray(); }
 
 	/// <summary>Prefabs are not in the scene: active objects under an inactive holder, so only their copies run.</summary>
 	static GameObject Prefab(Transform prefabi, string ime, params Type[] skripte) { return O(ime, prefabi, true, skripte); }
@@ -36,43 +46,58 @@
 	/// <summary>The shared game-over screen: leaderboard, more games ("Restart"), quit, double coins, play again.</summary>
 	static GameObject Kraj(int kojaIgrica, GameObject loader, string novcici, out TextMesh tekst)
 	{
-		KrajIgrice k = O("KrajEkran", null, false, typeof(KrajIgrice)).GetComponent<KrajIgrice>();
+		KrajIgrice k = S<KrajIgrice>("KrajEkran", null, false);
 		k.KojaIgrica = kojaIgrica;
 		k.Loading_Ekran = loader;
 		string[] dugmici = { "LeaderBoardSve", "Restart", "Quit", "PlayAgain" };
 		for (int i = 0; i < dugmici.Length; i++) D(dugmici[i], k.transform, -1.5f + i, -2);
 		k.DugmeDoubleCoins = D("Dugme_Double_coins", k.transform, 0, -3);
-		k.AnimacijaDoubleCoins = O("AnimacijaDoubleCoins", k.transform, false, typeof(DoubleCoinsMiniGamesAnimation));
-		k.AnimacijaDoubleCoins.GetComponent<DoubleCoinsMiniGamesAnimation>().dodatiNovcici = tekst = T(novcici, k.transform);
+		DoubleCoinsMiniGamesAnimation animacija = S<DoubleCoinsMiniGamesAnimation>("AnimacijaDoubleCoins", k.transform, false);
+		k.AnimacijaDoubleCoins = animacija.gameObject;
+		animacija.dodatiNovcici = tekst = T(novcici, k.transform);
 		return k.gameObject;
 	}
 
 	/// <summary>The pause screen: resume, restart, quit through the loader to the pet.</summary>
 	static GameObject Pauza(string ime, GameObject hud, GameObject loader)
 	{
-		PauseScript p = O(ime, null, false, typeof(PauseScript)).GetComponent<PauseScript>();
+		PauseScript p = S<PauseScript>(ime, null, false);
 		p.HUD = hud;
 		p.Loader = loader;
-		D("Resume", p.transform, 0, 1);
-		D("Restart", p.transform, 0, 0);
-		D("Quit", p.transform, 0, -1);
+		Stubac(p.transform, 1, "Resume", "Restart", "Quit");
 		return p.gameObject;
 	}
 
 	/// <summary>Scene 4: the explanation, then two figures (one big, one small a side) sliding toward each other.</summary>
 	public static void WatchOut()
 	{
-		ServisiIgre();
-		GameObject loader = O("Loader", null, false, typeof(Loader));
-		KontrolaWatchOut k = O("Kontrola", null, false, typeof(KontrolaWatchOut)).GetComponent<KontrolaWatchOut>();
-
-		ObjasnjenjeWatch o = O("Objasnjenje", null, true, typeof(ObjasnjenjeWatch)).GetComponent<ObjasnjenjeWatch>();
+		GameObject loader = ServisiIgre();
+		KontrolaWatchOut k = S<KontrolaWatchOut>("Kontrola", null, false);
+		ObjasnjenjeIgre(k);
+		Figure(k);
+		Pozadine(k);
+		HudWatchOut(k);
+
+		k.KrajEkran = Kraj(2, loader, "NovciciBroj", out k.NovciciBroj);
+		k.ScoreText = T("ScoreText", k.KrajEkran.transform);
+		k.HighscoreText = T("HighscoreText", k.KrajEkran.transform);
+		k.PauzaEkran = Pauza("PauzaEkran", k.HUD, loader);
+	}
+
+	/// <summary>The explanation of Watch Out, active from the start; it holds the game, which is not.</summary>
+	static void ObjasnjenjeIgre(KontrolaWatchOut k)
+	{
+		ObjasnjenjeWatch o = S<ObjasnjenjeWatch>("Objasnjenje", null);
 		o.Sredina = O("Sredina", o.transform, true);
 		o.Desno = O("Desno", o.transform, false);
 		o.Levo = O("Levo", o.transform, false);
 		o.Tap = O("Tap", o.transform, false);
 		o.Kontrola = k.gameObject;
-
+	}
+
+	/// <summary>The figures of both sides, the edges they run off and the halves that take the taps.</summary>
+	static void Figure(KontrolaWatchOut k)
+	{
 		k.Levo = O("LeviHolder", k.transform, true).transform;
 		k.Desno = O("DesniHolder", k.transform, true).transform;
 		// Delovi: left big, left small, right big, right small; a small one dies on touching a "Veliki".
@@ -87,15 +112,23 @@
 		// The two halves of the screen, where a tap lands.
 		D("LevaPolovina", k.transform, -2);
 		D("DesnaPolovina", k.transform, 2);
-
+	}
+
+	/// <summary>The colours, the sprites and the two backgrounds, the first one showing.</summary>
+	static void Pozadine(KontrolaWatchOut k)
+	{
 		k.Boje = new[] { Color.white, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.red, Color.gray };
-		k.Belo = O("Belo", k.transform, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		k.Sivo = O("Sivo", k.transform, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		k.Belo2 = O("Belo2", k.transform, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		k.Sivo2 = O("Sivo2", k.transform, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+		k.Belo = S<SpriteRenderer>("Belo", k.transform);
+		k.Sivo = S<SpriteRenderer>("Sivo", k.transform);
+		k.Belo2 = S<SpriteRenderer>("Belo2", k.transform);
+		k.Sivo2 = S<SpriteRenderer>("Sivo2", k.transform);
 		k.PrvaPozadina = O("PrvaPozadina", null, true);
 		k.DrugaPozadina = O("DrugaPozadina", null, false);
-
+	}
+
+	/// <summary>The HUD of Watch Out, then the coin, the stars and the effect.</summary>
+	static void HudWatchOut(KontrolaWatchOut k)
+	{
 		k.HUD = O("HUD", null, true);
 		D("PauzaDugme", k.HUD.transform, 2, 4);
 		k.Brojka = T("Brojka", k.HUD.transform);
@@ -106,29 +139,30 @@
 		O("Novcic", k.novcic.transform, true);
 		k.zvezdice = Prefab(O("Prefabi", null, false).transform, "zvezdice", typeof(KretanjeZvezdica));
 		O("Efekat", O("PustiEfekat", null, true, typeof(PustiEfekat)).transform, false);
-
-		k.KrajEkran = Kraj(2, loader, "NovciciBroj", out k.NovciciBroj);
-		k.ScoreText = T("ScoreText", k.KrajEkran.transform);
-		k.HighscoreText = T("HighscoreText", k.KrajEkran.transform);
-		k.PauzaEkran = Pauza("PauzaEkran", k.HUD, loader);
 	}
 
 	/// <summary>Scene 7: the start menu over the board (first run: the explanation), eight guess rows, the end screens.</summary>
 	public static void Mastermind()
 	{
-		ServisiIgre();
-		GameObject loader = O("Loader", null, false, typeof(Loader));
-		ZvuciMaster zvuci = O("ZvuciMaster", null, true, typeof(ZvuciMaster)).GetComponent<ZvuciMaster>();
+		GameObject loader = ServisiIgre();
+		ZvuciMaster zvuci = S<ZvuciMaster>("ZvuciMaster", null);
 		zvuci.Zvuci = Zvuci(zvuci.transform, 6);
 		O("Kupi", null, true);
 
-		Galavana g = O("Master", null, true, typeof(Galavana)).GetComponent<Galavana>();
-		PocetniMastermind p = O("PocetniMastermind", null, true, typeof(PocetniMastermind)).GetComponent<PocetniMastermind>();
+		Galavana g = S<Galavana>("Master", null);
+		PocetniMastermind p = S<PocetniMastermind>("PocetniMastermind", null);
 		p.Master = g.gameObject;
 		p.Tutorijal = O("Tutorijal", null, false, typeof(ObjashnjenjeMaster));
-		string[] meni = { "PlayDugme", "HowToDugme", "LeaderboardDugme", "ExitDugme" };
-		for (int i = 0; i < meni.Length; i++) D(meni[i], p.transform, 0, 1.5f - i);
-
+		Stubac(p.transform, 1.5f, "PlayDugme", "HowToDugme", "LeaderboardDugme", "ExitDugme");
+
+		TablaMaster(g);
+		g.HolderPauza = Pauza("HolderPauza", O("HUD", null, true), loader);
+		KrajMaster(g);
+	}
+
+	/// <summary>The board with its rows, the colours to pick from, the prefabs, the buttons and the texts.</summary>
+	static void TablaMaster(Galavana g)
+	{
 		Transform tabla = O("Tabla", g.transform, true, typeof(Animation)).transform;
 		g.Tabla = tabla.gameObject;
 		g.Tatko = tabla;
@@ -145,12 +179,14 @@
 		g.skor = T("skor", g.transform);
 		g.ScoreText = T("ScoreText", g.transform);
 		g.HighScoreText = T("HighScoreText", g.transform);
-		g.HolderPauza = Pauza("HolderPauza", O("HUD", null, true), loader);
-
-		// The end screens are YouWon and YouLost themselves (Galavana shows them as KrajHolder and KrajHolder2).
+	}
+
+	/// <summary>The end screens are YouWon and YouLost themselves (Galavana shows them as KrajHolder and KrajHolder2).</summary>
+	static void KrajMaster(Galavana g)
+	{
 		GameObject[] kraj = new[] { "YouWon", "YouLost" }.Select(ime =>
 		{
-			YouWon y = O(ime, null, false, typeof(YouWon)).GetComponent<YouWon>();
+			YouWon y = S<YouWon>(ime, null, false);
 			y.iksic = D("Iksic", y.transform, 2.5f, 4);
 			y.DugmeContinue = D("Continue", y.transform, 0, -3);
 			y.DugmeBuy = D("DugmeBuy", y.transform, 0, -4);
@@ -165,17 +201,27 @@
 	/// <summary>Scene 9: start, gameplay with five hearts and a horde of zombies coming down, pause and the game-over screen.</summary>
 	public static void Zombiji()
 	{
-		ServisiIgre();
-		GameObject loader = O("Loader", null, false, typeof(Loader));
-		glavnaKontrola k = O("GlavnaKontrola", null, true, typeof(glavnaKontrola)).GetComponent<glavnaKontrola>();
+		GameObject loader = ServisiIgre();
+		glavnaKontrola k = S<glavnaKontrola>("GlavnaKontrola", null);
 		k.Loader = loader;
-		k.pustiZvuk = O("KontrolaZvuka", null, true, typeof(KontrolaZvuka)).GetComponent<KontrolaZvuka>();
+		k.pustiZvuk = S<KontrolaZvuka>("KontrolaZvuka", null);
 		k.pustiZvuk.Zvuci = Zvuci(k.pustiZvuk.transform, 7);
 		k.pustiZvuk.Zvuci[5].loop = true;
 
 		k.pocetniEkran = O("PocetniEkran", null, true);
-		D("StartDugme", k.pocetniEkran.transform, 0, 0);
-		D("LeaderboardDugme", k.pocetniEkran.transform, 0, -1);
+		Stubac(k.pocetniEkran.transform, 0, "StartDugme", "LeaderboardDugme");
+		GameplayZombija(k);
+		k.pauzaEkran = O("PauzaEkran", null, false);
+		Stubac(k.pauzaEkran.transform, 1, "ResumeDugme", "RestartDugme", "QuitDugme");
+
+		k.krajEkran = Kraj(7, loader, "BrojSakupljenihNovcica", out k.BrojSakupljenihNovcicaTXT);
+		k.vrednostScoreTXT = T("NajboljiScore", k.krajEkran.transform);
+		k.trenutnavrednostScoreTXT = T("TrenutniScore", k.krajEkran.transform);
+	}
+
+	/// <summary>The gameplay screen: the pause button, the hearts, the two counters and the horde.</summary>
+	static void GameplayZombija(glavnaKontrola k)
+	{
 		k.gameplayEkran = O("GameplayEkran", null, false);
 		D("PauzaDugme", k.gameplayEkran.transform, 2, 4);
 		k.srca = Enumerable.Range(0, 5).Select(i => O("Srce" + i, k.gameplayEkran.transform, true, typeof(Animation))).ToArray();
@@ -188,14 +234,5 @@
 		{
 			P(vrste[i] + i, k.holderZombija, -2 + i * 0.8f, 6 + 4 * i, typeof(SpriteRenderer), typeof(BoxCollider), typeof(kretanjeZombija)).GetComponent<kretanjeZombija>().kontrola = k;
 		}
-
-		k.pauzaEkran = O("PauzaEkran", null, false);
-		D("ResumeDugme", k.pauzaEkran.transform, 0, 1);
-		D("RestartDugme", k.pauzaEkran.transform, 0, 0);
-		D("QuitDugme", k.pauzaEkran.transform, 0, -1);
-
-		k.krajEkran = Kraj(7, loader, "BrojSakupljenihNovcica", out k.BrojSakupljenihNovcicaTXT);
-		k.vrednostScoreTXT = T("NajboljiScore", k.krajEkran.transform);
-		k.trenutnavrednostScoreTXT = T("TrenutniScore", k.krajEkran.transform);
 	}
 }
